When a client stops data streaming on a base and later starts it again with another filter, nothing confirms that events really cease after the stop, or that the second run delivers only what the new filter allows. Only the positioning anchor has such a check after its stop. The base client's streaming should be held to the same standard, since leftover events would mislead users.

The anchor test already knows how to prove that a flow has ended. After StopAnchorDataFlow returns ERR_OK it sleeps 200 ms so that packets in flight can land, takes the count, sleeps another 200 ms and compares. That matters because a return code only says that the stop was accepted, not that events have ceased. The check is written inline against packets.Count, though, so no other stream can use it, and the base client's data streaming has no equivalent.

I want a separate test for the base client that stops streaming, shows that it is quiet, and then starts it again with a different filter on the same client and the same event handler. Stopping and restarting belong together: if the old stream survived the stop, the second run would mix two filters, which is exactly what a user changing a filter would notice. Copying the two sleeps into the new test would work, but the pauses and the comment explaining them would then exist twice, so I move them into a small helper that both tests call.

The helper takes a Func<int>, because the count has to be read twice at different moments; a plain int would be frozen at the call. It asserts equality itself instead of returning a bool, so a failure still reports both numbers as the anchor test does today. If five packets are queued after the first pause and five after the second, the present lines pass and so does the helper. If the second reading is six, both fail with expected 5 and actual 6. The helper also hands back the settled count, which the anchor test ignores and the streaming test needs.

That count marks the boundary between the two runs. Suppose the queue settles at 5 after the "03" run, where every event should be C. The test then starts streaming with "02", waits until the queue holds at least 7, skips the first 5 and requires every remaining id to be B. A C in sixth place, from an old stream or a filter that stuck, fails the assertion. Without the skip the legitimate C events of the first run would break it, and clearing the queue instead would be less direct than remembering an offset.

The order of calls matters: the second start must come only after the quiet check, otherwise a late event from the first run could fall behind the boundary and fail the test for the wrong reason. The cost is about 400 ms more test time for the two pauses, which I accept because proving that nothing arrives needs some waiting. The test ends by stopping both streaming and acquisition, so that no call is probably left open when the server shuts down. That the client supports a second start on the same connection is my expectation and still has to be checked by running it.

@@ -81,6 +81,45 @@
         /// </summary>
         private static JalnotorDeviceFilters filter(JalnotorDataAcquisitionFilter f) => new JalnotorDeviceFilters { Filters = { f } };
 
+        /// <summary>
+        /// Fails if anything still arrives after a stop; returns the count that stayed unchanged.
+        /// </summary>
+        private static int assertStopped(Func<int> count)
+        {
+            // The first pause lets items already in flight arrive; an unchanged count after the
+            // second shows the flow stopped.
+            Thread.Sleep(200);
+            int settled = count();
+            Thread.Sleep(200);
+            Assert.Equal(settled, count());
+            return settled;
+        }
+
+        [Fact]
+        public void BaseStreamingStopsAndRestartsWithAnotherFilter()
+        {
+            JalnotorDataFlowBaseClient client = new JalnotorDataFlowBaseClient();
+            Assert.Equal(ErrorServiceHandlerBase.ERR_OK, client.connect("127.0.0.1", startBase()));
+            Assert.Equal(ErrorServiceHandlerBase.ERR_OK, client.authenticate("alice", "pw1"));
+            Assert.Equal(ErrorServiceHandlerBase.ERR_OK, client.StartDataAcquisition());
+            ConcurrentQueue<string> streamed = new ConcurrentQueue<string>();
+            client.evDataReceived += (s, e) => streamed.Enqueue(e.Data.id);
+            StartDataAcquisitionBuilder containing(string text) => new StartDataAcquisitionBuilder { DeviceFilters = filter(new JalnotorDataAcquisitionFilter { FilterType = JalnotorDeviceFilterType.ContainsString, ContainsString = text }) };
+
+            Assert.Equal(ErrorServiceHandlerBase.ERR_OK, client.StartDataStreaming(containing("03")));
+            Assert.True(waitFor(() => streamed.Count >= 2));
+            Assert.Equal(ErrorServiceHandlerBase.ERR_OK, client.StopDataStreaming());
+            int firstRun = assertStopped(() => streamed.Count);
+            Assert.All(streamed, id => Assert.Equal(C, id));
+
+            // Everything queued behind the first run must come from the new filter alone.
+            Assert.Equal(ErrorServiceHandlerBase.ERR_OK, client.StartDataStreaming(containing("02")));
+            Assert.True(waitFor(() => streamed.Count >= firstRun + 2));
+            Assert.All(streamed.Skip(firstRun), id => Assert.Equal(B, id));
+            Assert.Equal(ErrorServiceHandlerBase.ERR_OK, client.StopDataStreaming());
+            Assert.Equal(ErrorServiceHandlerBase.ERR_OK, client.StopDataAcquisition());
+        }
+
         [Fact]
         public void BaseClientAcquiresStreamsAndSendsCommands()
         {
@@ -285,12 +324,7 @@
             // repeats the first.
             Assert.Equal(new[] { "tag-1;-58", "tag-2;-81", "tag-1;-58" }, packets.Take(3).Select(p => p.AnchorData));
             Assert.Equal(ErrorServiceHandlerBase.ERR_OK, anchor.StopAnchorDataFlow());
-            // The first pause lets packets already in flight arrive; an unchanged count after the
-            // second shows the flow stopped.
-            Thread.Sleep(200);
-            int count = packets.Count;
-            Thread.Sleep(200);
-            Assert.Equal(count, packets.Count);
+            assertStopped(() => packets.Count);
             File.Delete(data);
         }
     }
